When the unused-product chart tooltip is built for only some time frames, its total line counts just those frames. Nothing indicates that the product has more unused installations in frames left out, so the number can be mistaken for the whole. Callers should be able to ask for the overall count beside the listed one, as in "7 / 12". Tooltips built without asking must keep their present text.

The total line in ToUnusedTimeFrameChartTooltip prints a single number, and the comment above it says what that number is: the sum of the frames listed, not of every frame the source holds. That is a sensible figure, but the label is the same ChartLegend_Total whether the caller asked for two frames or for all of them. Someone reading a tooltip for a subset cannot tell that anything is left out, and a caller has no way to request the missing context.

I want this to be opt-in, because existing callers get a fixed text today and some layouts probably rely on its width. The frames are a params array, so an optional argument cannot sensibly follow it. An overload with a bool ahead of the frames fits better: the existing signature stays as it is and forwards with false. A ChartTimeFrame does not convert to bool, so a call that passes only frames, a null array or nothing still binds to the old form. Making the total always cover all frames would be simpler, but then it would no longer match the lines printed above it.

For the wording I reuse the existing total label and put the two numbers on one line, separated by a slash. A separate line for the overall figure would need its own label and therefore a new resource string, which is more than this calls for. I write the line with StringBuilder's own AppendFormat and AppendLine, since it takes three arguments and I would rather not assume that the AppendFormatLine helper accepts that many.

Take a source with 3 never used, 2 in 31 to 60 days, 3 in 61 to 90 days and 4 beyond 90 days. Asking for Never and Beyond90Days ends the tooltip with the total label and 7 today, and it still does when the option is off. With the option on, the line reads 7 / 12. Asking for no particular frames with the option on gives 12 / 12; I keep the second number even then, so the format depends only on the option and not on the data.

The overall figure has to be computed from the four counts on the source, independently of the requested list, and a missing count adds zero through GetValueOrDefault. It also counts each frame once, so a caller who repeats a frame can see a listed total above the overall one; that follows from the list they passed. The comment on the total line needs adjusting, since the line can now carry more than the listed sum. Tests should pin the unchanged text of the old call, the 7 / 12 case, the all-frames case and a source with a null count in a frame that is not listed.

@@ -22,6 +22,20 @@
         /// <param name="timeFramesToInclude">The time frames to include. If none are supplied, all time frames will be included.</param>
         /// <returns>The unused product summary as a formatted string of the specified time frames.</returns>
         public static string ToUnusedTimeFrameChartTooltip(this UnusedProductByTimeFrame source, params ChartTimeFrame[] timeFramesToInclude)
+        {
+            return source.ToUnusedTimeFrameChartTooltip(false, timeFramesToInclude);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="UnusedProductByTimeFrame"/> to a formatted string containing the
+        /// unused products by the specified <see cref="ChartTimeFrame"/> values, optionally showing the total
+        /// of the listed time frames next to the total of all time frames.
+        /// </summary>
+        /// <param name="source">The <see cref="UnusedProductByTimeFrame"/>.</param>
+        /// <param name="includeOverallTotal">If set to <c>true</c>, the total line also shows the total of all time frames, e.g. "7 / 12".</param>
+        /// <param name="timeFramesToInclude">The time frames to include. If none are supplied, all time frames will be included.</param>
+        /// <returns>The unused product summary as a formatted string of the specified time frames.</returns>
+        public static string ToUnusedTimeFrameChartTooltip(this UnusedProductByTimeFrame source, bool includeOverallTotal, params ChartTimeFrame[] timeFramesToInclude)
         {
             var chartTooltipBuilder = new StringBuilder();
             chartTooltipBuilder.AppendLine(source.ToProductNameAndVersion());
@@ -77,10 +91,24 @@
                                 break;
                         }
                     });
-                    // The total line only sums the frames listed above, not every frame the source
+                    // The total only sums the frames listed above, not every frame the source
                     // holds; e.g. asking for Never and Beyond90Days with 3 and 4 gives a total of
-                    // 7.
-                    chartTooltipBuilder.AppendFormatLine("{0}: {1}", StringResources.ChartLegend_Total, total);
+                    // 7. The overall total, if asked for, counts each of the four frames once.
+                    if (includeOverallTotal)
+                    {
+                        int overallTotal = source.NumberOfNeverUsed.GetValueOrDefault()
+                            + source.NumberOf31To60Days.GetValueOrDefault()
+                            + source.NumberOf61To90Days.GetValueOrDefault()
+                            + source.NumberOfBeyond90Days.GetValueOrDefault();
+                        chartTooltipBuilder
+                            .AppendFormat("{0}: {1} / {2}", StringResources.ChartLegend_Total, total, overallTotal)
+                            .AppendLine();
+                    }
+                    else
+                    {
+                        chartTooltipBuilder.AppendFormatLine("{0}: {1}", StringResources.ChartLegend_Total, total);
+                    }
+
                     // Trims the CR and LF left by the last appended line so the tooltip does not
                     // end with a blank line.
                     return chartTooltipBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
